The Densify operation accepts lengthUnit only as a numeric WKID. Anything else, such as "meters" or a mistyped number, silently becomes WKID 0, which is marked as specified and used for geodesic densification. Clients should be able to give the common linear units by their usual English names, ignoring case and word separators, and get the matching WKID. A geodesic request whose unit is not recognised should fail with the invalid-parameter error for lengthUnit. Numeric values must keep working, planar requests must still ignore the unit, and an unrecognised unit should no longer appear as WKID 0.

The weak point is in SetLengthUnit. It calls int.TryParse on the text, ignores the boolean result, and then builds a LinearUnit from whatever ended up in lengthUnitWkid. When parsing fails, TryParse sets the variable to 0, and the code goes on to set WKIDSpecified to true. The handler therefore tells the geometry server that the client chose a unit, when in fact the client's text was not understood.

This matters because maxSegmentLength has no meaning in a geodesic run without its unit. What the server does with WKID 0 still has to be checked. It may refuse it with a message that never mentions lengthUnit, or it may fall back to some unit of its own. Either way the client learns nothing useful about the parameter that was wrong.

A plain rejection of non-numeric text would remove the silent zero, but it would leave the more useful half undone. A person who types "kilometers" has expressed the unit perfectly clearly, and having to know that it is 9036 is an awkward demand. So I want a small table from unit names to WKIDs, consulted only when the text is not a number.

The order of the two attempts is important. The number comes first, with the same int.TryParse overload as today, so every value that parses now gives the same WKID as now, including surrounding blanks and even an explicit 0. I do not add a check on whether a numeric WKID is really a linear unit. The server is the authority on that, and a local list would wrongly refuse units that the table does not happen to contain.

For the names I take the units that make sense as a segment length on the ground: meter, kilometer, foot, yard, mile, nautical mile, fathom, and the survey foot and survey mile. Singular and plural both go in, as do the British spellings of meter and kilometer. Plain "feet" means the international foot, 9002, and the survey foot, 9003, has to be asked for by its own name. The two differ by only about two parts in a million, but it is better to be explicit than to guess.

I leave out abbreviations. "m" and "km" would be harmless, but "nm" can be read as nautical miles or nanometers, and "mi" is one slip away from "m". Full words are unambiguous, and the table is easy to extend later if short forms turn out to be wanted.

Matching should be forgiving in the way people actually write these words. The dictionary uses StringComparer.OrdinalIgnoreCase, so case does not matter and the server culture has no influence. Before the lookup I drop spaces, underscores and hyphens, so "nautical miles", "nautical_miles" and "nauticalMiles" all reach the same entry. This stripping happens only after the numeric attempt, so it cannot turn something like "90-01" into a valid number; that text simply fails the lookup.

The less obvious question is where to report an unrecognised unit. Adding to Errors straight from SetLengthUnit would be the simplest choice, but the unit is used only by the geodesic call. A planar request carrying a meaningless lengthUnit gets its result today, because the planar call does not read the unit, and I do not want to break it. SetLengthUnit cannot decide this itself either, since the geodesic parameter may well be processed after lengthUnit.

So the check belongs in Results, where all parameters have been seen. SetLengthUnit keeps the raw text in inLengthUnitString and leaves lengthUnit null when the text is not understood. Results then combines three facts: the run is geodesic, there is no unit, and some text was given. In that case it adds the Rest_ParamInvalid message for lengthUnit and returns null before any proxy is obtained. That is the same outcome the getter already has when the proxy call throws, where the message goes into Errors and the result stays null, so the formatters should need nothing new.

The third fact keeps a missing unit apart from a bad one. A geodesic request without lengthUnit, or with an empty one, leaves inLengthUnitString at its empty default, so the check does not fire and the call goes ahead with a null unit as it does now. I also clear lengthUnit before each attempt. If the parameter somehow arrives twice, first valid and then not, the later value decides, just as the later value wins today.

Take lengthUnit=Nautical Miles with geodesic=true. Under the present code int.TryParse fails, lengthUnitWkid is 0, and the request goes out with WKID 0 and WKIDSpecified true. With the table, the text is reduced to "NauticalMiles", which matches nauticalMiles regardless of case, and the LinearUnit carries 9030. With lengthUnit=9036 both versions produce WKID 9036, because the first attempt succeeds and the table is never touched.

Take lengthUnit=furlongs next. Today it also becomes WKID 0. Afterwards a geodesic request gets the invalid-parameter error and no proxy call, while a planar request runs as before. The HTML page writes the WKID of LengthUnit when there is one and an empty string otherwise, so for such a value it shows an empty field rather than 0. That is more honest, and it needs no change there because the null case is already handled. For a recognised name the page shows the number, which is a valid thing to submit again.

The comments need care as well. The field comment says lengthUnit is null unless a non-empty parameter was given, which stops being the whole truth once an unknown name also leaves it null. The remark at the end of Results lists the reasons for a null return and has to include the new one. The summary at the top of the file should say that the unit may be a name, and the public LengthUnit property deserves a note for formatter authors about what null now covers.

Tests should pin down the mapping for each name, one or two mixed-case and separated spellings, and that numbers come through unchanged. They should also cover the four combinations that matter in Results: geodesic with an unknown unit gives one error and no proxy call, geodesic with no unit still calls the proxy, planar with an unknown unit still succeeds, and the unknown case gives the same outcome whichever of geodesic and lengthUnit is processed first.

@@ -4,9 +4,11 @@
  * instead of being thrown. GetFormatter picks an HTML or JSON formatter, and that formatter reads
  * Results. Results calls the geometry server proxy at most once per successful run and caches the
  * densified geometries. The isGeodesic flag chooses between the planar and the geodesic proxy
- * call, and only the geodesic call receives lengthUnit.
+ * call, and only the geodesic call receives lengthUnit. lengthUnit may be a WKID or the name of a
+ * common linear unit; a value that is neither is reported by Results, and only for a geodesic run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -34,9 +36,47 @@
     private double? maxSegmentLength = null;
     private bool isGeodesic;
     /// <summary>
-    /// Null unless a non-empty lengthUnit parameter was given.
+    /// Null unless a lengthUnit parameter was given that is a WKID or a known unit name.
     /// </summary>
     private LinearUnit lengthUnit;
+    /// <summary>
+    /// The lengthUnit text as it was given; stays "" when the parameter is missing or empty. Text
+    /// here together with a null lengthUnit means that the unit was not recognised.
+    /// </summary>
+    private string inLengthUnitString = "";
+
+    /// <summary>
+    /// Unit names accepted by lengthUnit and the WKID of each. Names are compared without regard to
+    /// case, and are written here without separators because TryGetLengthUnitWkid removes them.
+    /// </summary>
+    private static readonly Dictionary<string, int> lengthUnitWkids =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "meter", 9001 },
+        { "meters", 9001 },
+        { "metre", 9001 },
+        { "metres", 9001 },
+        { "kilometer", 9036 },
+        { "kilometers", 9036 },
+        { "kilometre", 9036 },
+        { "kilometres", 9036 },
+        // Plain feet are international feet; survey feet have to be named as such.
+        { "foot", 9002 },
+        { "feet", 9002 },
+        { "surveyFoot", 9003 },
+        { "surveyFeet", 9003 },
+        { "yard", 9096 },
+        { "yards", 9096 },
+        // The same holds for miles: the plain name is the international statute mile.
+        { "mile", 9093 },
+        { "miles", 9093 },
+        { "surveyMile", 9035 },
+        { "surveyMiles", 9035 },
+        { "nauticalMile", 9030 },
+        { "nauticalMiles", 9030 },
+        { "fathom", 9014 },
+        { "fathoms", 9014 }
+      };
 
     /// <summary>
     /// Cache for Results; once it is non-null, the proxy is not called again.
@@ -102,6 +142,10 @@
     {
         get { return isGeodesic; }
     }
+    /// <summary>
+    /// The unit of MaxSegmentLength for a geodesic run. Null when no lengthUnit was given, and also
+    /// when the given value is neither a WKID nor a known unit name.
+    /// </summary>
     public LinearUnit LengthUnit
     {
         get { return lengthUnit; }
@@ -240,22 +284,44 @@
     }
 
     /// <summary>
-    /// sets the length unit to be used in densification (i.e only for geodesic densification)
+    /// sets the length unit to be used in densification (i.e only for geodesic densification),
+    /// given as a WKID such as "9001" or as a unit name such as "meters"
     /// </summary>
     /// <param name="value"></param>
     private void SetLengthUnit(string value)
     {
         if (!String.IsNullOrEmpty(value))
         {
+            inLengthUnitString = value;
+            this.lengthUnit = null;
+
             int lengthUnitWkid;
-            // The TryParse result is not checked, so a non-numeric value such as "meters" produces
-            // WKID 0, which is still marked as specified.
-            int.TryParse(value, out lengthUnitWkid);
+            // No error is added here: a planar run ignores the unit, and the geodesic parameter may
+            // not have been processed yet. Results reports the problem if the unit is needed.
+            if (!TryGetLengthUnitWkid(value, out lengthUnitWkid))
+                return;
 
             this.lengthUnit = new LinearUnit();
             this.lengthUnit.WKID = lengthUnitWkid;
             this.lengthUnit.WKIDSpecified = true;
         }
+    }
+
+    /// <summary>
+    /// finds the WKID for a length unit given as a number or as a unit name
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="wkid"></param>
+    /// <returns>false if the value is neither a number nor a known unit name</returns>
+    private static bool TryGetLengthUnitWkid(string value, out int wkid)
+    {
+        // Any integer is passed on as it is; whether it is a linear unit is left to the server.
+        if (int.TryParse(value, out wkid))
+            return true;
+
+        // "nautical miles", "nautical_miles" and "nauticalMiles" all name the same unit.
+        string unitName = value.Replace(" ", "").Replace("_", "").Replace("-", "");
+        return lengthUnitWkids.TryGetValue(unitName, out wkid);
     }
 
     #region GeometryServiceMethods
@@ -271,6 +337,14 @@
           // without adding an error of its own.
           if ((results == null) && (inGeometries != null) && (sr != null))
           {
+            // A geodesic run must not go ahead with a unit that was given but not recognised. A
+            // missing unit is no error; the proxy then receives null.
+            if (this.isGeodesic && (lengthUnit == null) && (inLengthUnitString.Length > 0))
+            {
+              this.Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "lengthUnit"));
+              return null;
+            }
+
             try
             {
                 using (ESRI.ArcGIS.ADF.ArcGISServer.GeometryServerProxy proxy = this.GetProxy())
@@ -293,7 +367,8 @@
               this.Errors.Add(e.Message);
             }
           }
-          // Null when an input was missing or the proxy call failed.
+          // Null when an input was missing or the proxy call failed; an unrecognised length unit in
+          // a geodesic run has already returned null above.
           return results;
 
         }
